The locale code is cut at fixed positions: the language is always its first two characters and the country is everything after the third. That is right for codes like "en-us" but wrong for others. "fil-ph" yields the language "fi", and "zh-Hant-TW" yields the country "HANT-TW", which the country and region checks then fail to recognise. The language and country should be read correctly from codes with a three-letter language, with a script part between language and country, and with either "-" or "_" as separator. Codes that already work must give the same results.

Today UpdateLangCountry takes the code from LangCountry.GetLangCountryCode(), or from the "SimulatedLocale" registry value in sample UI mode. It then uses langCountryCode.Substring(0, 2) as the language, unless "SimulateLang" overrides it. The country is langCountryCode.Substring(3).ToUpper(). The comment above those lines states the assumption: a two-letter language, one separator character, then the country. Any code outside that layout is sliced in the wrong place.

Two kinds of code break it. A three-letter language such as "fil-ph" gives a language of "fi", which is a real but different language, and a country of "-PH"? No. Substring(3) of "fil-ph" is "-ph", so the country becomes "-PH". A code with a script part, such as "zh-Hant-TW", gives the language "zh", which is fine, but the country "HANT-TW". The program compares CountryCode against two-letter values like "JP" and "FI", and it passes it to LangCountry.GetRegion and to the eligibility lookups. A country value like "-PH" or "HANT-TW" probably matches nothing there, so the user silently ends up with no region.

I do not want to change any result for codes that already parse correctly. "en-us" must still give "en" and "US", because callers compare LanguageCode to "en" and CountryCode to upper-case country codes. So I keep the language part exactly as it appears, with no case folding. The country is upper-cased with ToUpper() as before. The only thing that changes is where the parts are found.

The approach is a small private helper, TryParseLangCountry. It splits the code on '-' or '_' and accepts only two shapes: language and country, or language, a four-letter script and country. The language must be two or three letters. The country must be two letters or three digits, since numeric area codes like "419" already reach the country slot today through the fixed slicing. The helper returns the first part as the language and the last part as the country. If the code does not fit, it returns false with both outputs empty.

A looser rule would simply take whatever follows the last separator, and the code's own use of a separator suggests that. I prefer the strict shape check. With a loose split, something like "en-US-posix" would produce a country of "POSIX". That is a new wrong answer rather than the old wrong answer. The strict check lets such inputs fall through to the old path unchanged.

The fallback matters. When the helper rejects a code, UpdateLangCountry cuts it at positions 2 and 3 exactly as now. So every code outside the new shapes gets precisely what it got before, including the exceptions. A code shorter than three characters still makes Substring throw ArgumentOutOfRangeException. A null code fails the helper's IsNullOrEmpty check and then throws NullReferenceException in Substring, as the current code does. I keep that behaviour because changing error handling is not part of this request.

There is one subtlety in the order of the slicing. The current code only calls Substring(0, 2) when "SimulateLang" is empty, so with a simulated language a two-character code reaches Substring(3) and throws there. In the fallback I compute both slices up front. A two-character code now passes Substring(0, 2) and throws at Substring(3). A one-character code throws at Substring(0, 2) instead of Substring(3). Both cases still throw ArgumentOutOfRangeException, so callers see no difference in the exception type.

"SimulateLang" still wins for the language when it is set, and the country still comes from the parsed code. "SimulatedLocale" in sample UI mode goes through the same parsing, because it simply replaces langCountryCode before the split. That means a tester can now simulate "fil-PH" or "zh-Hant-TW" and see the same result a real machine with that locale would produce. I update the comment about sample UI mode to say the language is taken from the code rather than cut from it.

I also add a debug log line when the fallback is used. A code that fails the layout check probably means an unexpected locale string. Having it in the debug log beside the existing "UpdateLangCountry:" message makes that easy to spot. It only runs under DebugLog.IsDebug, like the other messages in this file.

The regexes and separator array become static readonly fields next to the helper, so the patterns are not rebuilt on every call. UpdateLangCountry can be called repeatedly by the app to pick up a changed locale. The file already imports System.Text.RegularExpressions for the product line check, so no new using is needed. The comments that describe the fixed-position slicing become false and have to be rewritten. That covers the one inside the language branch and the one on the country line.

Here are two inputs under the present lines and the new ones. With "fil-ph" and no simulation, the current code sets the language to "fi" and the country to "-PH". The new code sees three letters, a separator and two letters, so it sets the language to "fil" and the country to "PH". With "zh-Hant-TW", the current code gives "zh" and "HANT-TW". The new code sees a four-letter script in the middle and gives "zh" and "TW". With "en_US", both versions give "en" and "US". With "en-us", both give "en" and "US".

A few edge cases fall through to the old path on purpose. "en--us" splits into three parts with an empty middle, so the script check fails and it is sliced as before. "sr-Latn-RS-x" has four parts and is rejected. An uppercase language such as "EN-us" stays "EN" in both versions, because I do not fold its case. Region lookup for a numeric country like "419" behaves the same as before, since that value already reached m_CountryCode under the old slicing.

Tests should pin the unchanged cases first: "en-us", "en_US" and "ja-jp" give the same LanguageCode and CountryCode as today. Then the new ones: "fil-ph" gives "fil" and "PH", "zh-Hant-TW" gives "zh" and "TW", and "es-419" gives "es" and "419". A case with "SimulateLang" set should show that the simulated language wins while the country still comes from the parsed code. The throwing cases should stay as they are: a two-character and a one-character code each still raise ArgumentOutOfRangeException.

Nothing else in the class needs to move. OOBECountryCode is still refreshed at the end of every call. The change-detection log still compares against the captured previous values. GetPCProductLine is untouched.

@@ -3,6 +3,9 @@
  * LanguageCode each call UpdateLangCountry when their cached field is empty, and that call
  * refreshes all three fields and Region together. Registry values under
  * Common.WarrantyCheckerRegKey can replace the locale, the language or the product line.
+ * The locale code is split on "-" or "_" into a two- or three-letter language, an optional
+ * four-letter script and a country, so "fil-ph" and "zh-Hant-TW" are read correctly. A code that
+ * does not fit this layout is cut at fixed positions, as for "en-us".
  * GetPCProductLine caches its first non-empty answer for the life of the process.
  */
 using System;
@@ -62,6 +65,45 @@
 
         static public string Region { get; private set; }
 
+        private static readonly char[] LocaleSeparators = new char[] { '-', '_' };
+        private static readonly Regex LocaleLanguageRegex = new Regex(@"^[a-zA-Z]{2,3}$");
+        private static readonly Regex LocaleScriptRegex = new Regex(@"^[a-zA-Z]{4}$");
+        private static readonly Regex LocaleCountryRegex = new Regex(@"^([a-zA-Z]{2}|[0-9]{3})$");
+
+        /// <summary>
+        /// Splits a locale code such as "en-us", "fil_PH" or "zh-Hant-TW" into its language and
+        /// country parts, keeping their case. Returns false, with both parts empty, unless the code
+        /// is a two- or three-letter language, an optional four-letter script and a country of two
+        /// letters or three digits, joined by "-" or "_".
+        /// </summary>
+        private static bool TryParseLangCountry(string code, out string language, out string country)
+        {
+            language = String.Empty;
+            country = String.Empty;
+            if (String.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            string[] parts = code.Split(LocaleSeparators);
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+            if (!LocaleLanguageRegex.IsMatch(parts[0]) || !LocaleCountryRegex.IsMatch(parts[parts.Length - 1]))
+            {
+                return false;
+            }
+            if (parts.Length == 3 && !LocaleScriptRegex.IsMatch(parts[1]))
+            {
+                return false;
+            }
+
+            language = parts[0];
+            country = parts[parts.Length - 1];
+            return true;
+        }
+
         /// <summary>
         /// Can also be called directly to pick up a changed locale. The previous values are
         /// captured first, only so that a change can be logged.
@@ -74,7 +116,7 @@
             string langCountryCode = LangCountry.GetLangCountryCode();
             string simulatedCountryLang = String.Empty;
             // In sample UI mode, "SimulatedLocale" replaces the whole code, and the language is
-            // still cut from it. Otherwise "SimulateLang" overrides only the language, and the
+            // still taken from it. Otherwise "SimulateLang" overrides only the language, and the
             // country comes from the real code.
             if (Common.IsSimulatedForSampleUI)
             {
@@ -95,20 +137,34 @@
 
             // Set the variables now so future calls won't be so expensive.
 
+            // Split the code into its language and country parts, so "fil-ph" gives "fil" and
+            // "PH", and "zh-Hant-TW" gives "zh" and "TW".
+            string parsedLanguage;
+            string parsedCountry;
+            if (!TryParseLangCountry(langCountryCode, out parsedLanguage, out parsedCountry))
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("UpdateLangCountry: unexpected locale layout: " + langCountryCode);
+                }
+                // Expects a language–separator–country layout, such as "en-us", which gives "en".
+                // A code shorter than three characters makes Substring throw here.
+                parsedLanguage = langCountryCode.Substring(0, 2);
+                parsedCountry = langCountryCode.Substring(3);
+            }
+
             // divide simLang into 2, 3 chars
             if (simulatedCountryLang == String.Empty)
             {
-                // Expects a language–separator–country layout, such as "en-us", which gives "en".
-                // A code shorter than three characters makes Substring throw here or below.
-                m_LanguageCode = langCountryCode.Substring(0, 2);
+                m_LanguageCode = parsedLanguage;
             }
             else
             {
                 m_LanguageCode = simulatedCountryLang;
             }
 
-            // Everything after the separator, in upper case, so "en-us" gives "US".
-            m_CountryCode = langCountryCode.Substring(3).ToUpper();
+            // The country part, in upper case, so "en-us" gives "US" and "zh_Hant_TW" gives "TW".
+            m_CountryCode = parsedCountry.ToUpper();
 
             Region = LangCountry.GetRegion(m_CountryCode);
 
